Setting up the Windows service only works once. If the service is already registered, for example because the port or database should change or an earlier setup failed at the start, setup saves the new configuration and then aborts. It also reports success as soon as the start is requested, even if the service dies moments later. Removal fails when the service is already gone, so folder access is never handed back.

Setup and removal should be repeatable. Setup should succeed only once the service really keeps running, and otherwise fail with what the service logged.

Einrichten is written for a machine that has never had the service. It saves the configuration, prepares the data folder, calls sc.exe with create and then starts the service. Nothing asks whether the name in Dienstname is already taken, and create refuses a name that is. Ausfuehren turns a failing tool into an exception, so a second setup stops at that point and never reaches the start.

The order makes this worse than a plain refusal. Suppose the service runs with D:\Daten\kontor.db on port 5001 and someone runs the setup again with port 5002. Under the present lines the stored configuration already says 5002 when sc.exe reports error 1073, service exists. The caller gets an InvalidOperationException with the sc.exe command line in it, the running process probably still serves 5001, and the next restart would move it to 5002 although the setup was reported as failed.

The same trap closes after a setup that fails at its last step. If create succeeds and dienst.Start() throws, the service remains registered. The natural reaction is to correct the cause and try again, but the second attempt now fails at create, for a reason unrelated to the first one. Only a removal in between gets out of it.

Removal has the mirror image of this. Entfernen opens a ServiceController for the name and reads its Status, which throws when no such service exists. The icacls call that gives the user access to the database folder comes after that. If the service was deleted but that last step failed, repeating the removal never gets as far as the step that is still owed.

For setup I ask Status() first, which already answers whether the service is registered. An existing service is stopped before anything changes, then the configuration is saved, the folder rights are set, and sc.exe is called with config instead of create. Both verbs take the same binPath=, start= and DisplayName= arguments, so one line serves both cases and only the verb varies. In the example, port 5002 is saved while the service is stopped, and the service then starts with it.

The obvious alternative is to call Entfernen and then create again. I decide against it for two reasons. Windows only marks a service for deletion while another program holds a handle to it, such as an open services console, and create then fails for a while. Deleting also discards whatever an administrator has set on the service, for instance a different account or recovery actions. sc config leaves alone every option it is not given, so those settings survive.

Stopping first matters for more than the port. The icacls call walks the whole data folder with /T, and on a repeated setup that folder probably contains a database in use. With the service at rest, neither its files nor its program path change underneath it. The price is that a failure after the stop leaves the service stopped. I accept that, because the exception says what went wrong and the setup can now simply be repeated.

The stop logic currently sits inside Entfernen, with a limit of 30 seconds. Both operations need it, so it moves into one private method, Anhalten, and the 30 seconds become Frist. One case gets gentler: a service that is already in StopPending is no longer sent another stop request, which it would probably reject, but is only waited for. A stopped service returns at once, which is exactly the state left by a setup whose start failed.

Then there is the meaning of success. dienst.Start() returns once Windows has accepted the start, and the present code ends there. The hosted service checks access to its database itself, through ZugriffPruefen, so an unreadable database probably shows up only once the process is running. With such a database Einrichten returns normally today, and the user finds a stopped service later. Waiting for Running alone would not be enough, since the service can pass through Running on its way to failure.

So Starten polls the state every 250 milliseconds and is satisfied only when the service has stayed in Running for Bewaehrung, three seconds. If it sees Stopped or StopPending, it throws immediately. If the service is still in StartPending after Frist, it throws as well. I use my own loop rather than WaitForStatus because that method waits for one state only: a service that has already fallen back to Stopped would cost the full 30 seconds and end in a timeout that explains nothing. Three seconds is a judgement; whether a bad database always shows itself within that time still has to be checked on a slow machine.

The exception should carry the reason, just as Ausfuehren already puts a tool's output into its message. The reason is in the service's own log, so Starten notes the length of Protokolldatei before the start, and ProtokollAb reads only what was written after it. Old failures from last month therefore do not turn up in today's message. Indented lines are left out, since those are the call stacks, and the message also names the log file for anyone who needs them. If the log does not exist or contains nothing new, the message ends after the path.

The exception type is InvalidOperationException, which Start() already throws when Windows refuses the start, so a caller that copes with a failed start today probably copes with this one too. What callers do notice is time: a successful setup takes at least three seconds longer, and a failing one can take up to about half a minute. Setup runs as its own program start, not inside the start window, so that wait seems acceptable to me.

In Entfernen, stopping and deleting now depend on the service being registered, and the access grant follows either way. Calling it for a service that is gone, with a user name, throws at the Status query today; afterwards it skips to the icacls call and returns. With null as the user it does nothing at all in that situation. The new helpers that touch ServiceController are marked with SupportedOSPlatform and are called only behind OperatingSystem.IsWindows(), so the platform analyser stays quiet without changing the refusal elsewhere.

The existing tests of AusfuehrenAsync, with exit code 2 without a configuration and 1 for a database that cannot be opened, are untouched by this. What deserves pinning down needs an elevated Windows machine: set up twice with different ports and expect one running service on the second port, set up with an unreadable database and expect the exception to contain the service's own complaint, then set up again with a good one and expect success. Removing twice in a row should succeed both times. Off Windows, both calls should still throw PlatformNotSupportedException before they touch any file.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.Versioning;
 using System.ServiceProcess;
 using ERechnung.Anwendung;
 using Microsoft.Extensions.DependencyInjection;
@@ -9,12 +10,19 @@
 
 /// <summary>
 /// Die Hauptinstanz als Windows-Dienst „OBVOLIN-Kontor Hauptinstanz“: ausführen (<c>--dienst</c>), einrichten und
-/// entfernen (erhöhter Programmstart) und den Zustand abfragen. Dienstverwaltung und Ordnerrechte gibt es nur unter
+/// entfernen (erhöhter Programmstart; beides lässt sich gefahrlos wiederholen) und den Zustand abfragen.
+/// Dienstverwaltung und Ordnerrechte gibt es nur unter
 /// Windows; anderswo läuft <see cref="AusfuehrenAsync"/> als gewöhnlicher Konsolenprozess.
 /// </summary>
 public static class Dienstbetrieb
 {
     public const string Dienstname = "OBVOLIN-Kontor Hauptinstanz";
+
+    /// <summary>So lange darf der Dienst zum Anhalten und zum Anlaufen brauchen.</summary>
+    private static readonly TimeSpan Frist = TimeSpan.FromSeconds(30);
+
+    /// <summary>So lange muss der Dienst nach dem Anlaufen durchhalten, damit das Einrichten als gelungen gilt.</summary>
+    private static readonly TimeSpan Bewaehrung = TimeSpan.FromSeconds(3);
 
     /// <summary>Das Protokoll des Dienstes.</summary>
     public static string Protokolldatei => Path.Combine(Dienstkonfiguration.Ordner, "dienst.log");
@@ -45,32 +53,37 @@
         return dienst.ExecuteTask is { IsFaulted: true } ? 1 : 0;
     }
 
-    /// <summary>Richtet den Dienst ein (Autostart) und startet ihn. Nur erhöht unter Windows.</summary>
+    /// <summary>Richtet den Dienst ein (Autostart), startet ihn und wartet, bis er sicher läuft. Ein schon eingerichteter
+    /// Dienst wird angehalten und bekommt Programmpfad, Datenbank und Port neu. Nur erhöht unter Windows.</summary>
+    /// <exception cref="InvalidOperationException">Ein Schritt ist gescheitert, oder der Dienst läuft nicht an.</exception>
     public static void Einrichten(string exe, string datenbank, int port)
     {
         NurWindows();
+        // Ein vorhandener Dienst steht still, bevor sich unter ihm Konfiguration, Rechte und Programmpfad ändern.
+        bool vorhanden = Status().registriert;
+        if (vorhanden && OperatingSystem.IsWindows())
+            Anhalten();
         new Dienstkonfiguration(Path.GetFullPath(datenbank), port).Speichern();
         // Der Datenordner gehört nur dem Dienst (LocalSystem) und den Administratoren.
         Directory.CreateDirectory(Dienstkonfiguration.Datenordner);
         Ausfuehren("icacls", $"\"{Dienstkonfiguration.Datenordner}\" /inheritance:r /grant:r *S-1-5-18:(OI)(CI)F *S-1-5-32-544:(OI)(CI)F /T");
-        Ausfuehren("sc.exe", $"create \"{Dienstname}\" binPath= \"\\\"{exe}\\\" --dienst\" start= auto DisplayName= \"{Dienstname}\"");
+        // „config“ statt Löschen und Neuanlegen: Was hier nicht genannt ist (Konto, Wiederherstellung), bleibt erhalten.
+        string befehl = vorhanden ? "config" : "create";
+        Ausfuehren("sc.exe", $"{befehl} \"{Dienstname}\" binPath= \"\\\"{exe}\\\" --dienst\" start= auto DisplayName= \"{Dienstname}\"");
         if (OperatingSystem.IsWindows())
-            using (ServiceController dienst = new(Dienstname)) dienst.Start();
+            Starten();
     }
 
     /// <summary>Hält den Dienst an, entfernt ihn und gibt <paramref name="benutzer"/> („DOMÄNE\Name“) wieder Zugriff
-    /// auf den Ordner der Datenbank.</summary>
+    /// auf den Ordner der Datenbank. Ist der Dienst schon fort, bleibt nur der Zugriff zu geben.</summary>
     public static void Entfernen(string? benutzer)
     {
         NurWindows();
-        if (OperatingSystem.IsWindows())
-            using (ServiceController dienst = new(Dienstname))
-                if (dienst.Status != ServiceControllerStatus.Stopped)
-                {
-                    dienst.Stop();
-                    dienst.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
-                }
-        Ausfuehren("sc.exe", $"delete \"{Dienstname}\"");
+        if (OperatingSystem.IsWindows() && Status().registriert)
+        {
+            Anhalten();
+            Ausfuehren("sc.exe", $"delete \"{Dienstname}\"");
+        }
         if (benutzer is not null && Dienstkonfiguration.Laden()?.Datenbank is { } db && Path.GetDirectoryName(db) is { } ordner && Directory.Exists(ordner))
             Ausfuehren("icacls", $"\"{ordner}\" /grant \"{benutzer}:(OI)(CI)M\" /T");
     }
@@ -111,6 +124,39 @@
             throw new PlatformNotSupportedException("Der Windows-Dienst ist nur unter Windows verfügbar.");
     }
 
+    /// <summary>Hält den eingerichteten Dienst an und wartet, bis er steht; steht er schon, geschieht nichts.</summary>
+    [SupportedOSPlatform("windows")]
+    private static void Anhalten()
+    {
+        using ServiceController dienst = new(Dienstname);
+        if (dienst.Status == ServiceControllerStatus.Stopped) return;
+        if (dienst.Status != ServiceControllerStatus.StopPending) dienst.Stop();
+        dienst.WaitForStatus(ServiceControllerStatus.Stopped, Frist);
+    }
+
+    /// <summary>Startet den Dienst und wartet, bis er sich bewährt hat; sonst kommt sein Protokoll als Meldung.</summary>
+    [SupportedOSPlatform("windows")]
+    private static void Starten()
+    {
+        long anfang = File.Exists(Protokolldatei) ? new FileInfo(Protokolldatei).Length : 0;
+        using ServiceController dienst = new(Dienstname);
+        dienst.Start();
+        Stopwatch uhr = Stopwatch.StartNew();
+        // Ein Fehler in der Hauptinstanz zeigt sich oft erst, nachdem Windows den Dienst schon als laufend führt.
+        TimeSpan? laeuftSeit = null;
+        while (laeuftSeit is null || uhr.Elapsed - laeuftSeit < Bewaehrung)
+        {
+            Thread.Sleep(250);
+            dienst.Refresh();
+            ServiceControllerStatus status = dienst.Status;
+            if (status == ServiceControllerStatus.Running)
+                laeuftSeit ??= uhr.Elapsed;
+            else if (status is ServiceControllerStatus.Stopped or ServiceControllerStatus.StopPending || uhr.Elapsed > Frist)
+                throw new InvalidOperationException(
+                    $"Der Dienst „{Dienstname}“ ist nicht angelaufen (Zustand: {status}). Protokoll: {Protokolldatei}\n{ProtokollAb(anfang)}".TrimEnd());
+        }
+    }
+
     /// <summary>Ein Werkzeug von Windows aufrufen; bei einem Fehler kommt seine Ausgabe als Meldung.</summary>
     private static void Ausfuehren(string datei, string argumente)
     {
@@ -124,7 +170,22 @@
             throw new InvalidOperationException($"{datei} {argumente}\n{ausgabe.Trim()}");
     }
 
-    /// <summary>Schreibt die Meldungen des Dienstes zeilenweise in <c>dienst.log</c>.</summary>
+    /// <summary>Was der Dienst ab der Stelle <paramref name="anfang"/> protokolliert hat, ohne die eingerückten Aufrufstapel.</summary>
+    private static string ProtokollAb(long anfang)
+    {
+        if (!File.Exists(Protokolldatei)) return "";
+        // Der Dienst darf währenddessen weiterschreiben.
+        using FileStream strom = new(Protokolldatei, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        strom.Seek(anfang, SeekOrigin.Begin);
+        using StreamReader leser = new(strom);
+        return string.Join("\n", leser.ReadToEnd()
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries)
+            .Where(zeile => !char.IsWhiteSpace(zeile[0]))
+            .Select(zeile => zeile.TrimEnd()));
+    }
+
+    /// <summary>Schreibt die Meldungen des Dienstes zeilenweise in <c>dienst.log</c>. Meldungen beginnen am Zeilenanfang;
+    /// darauf verlässt sich <see cref="ProtokollAb"/>.</summary>
     private sealed class Dateiprotokoll(string datei) : ILoggerProvider, ILogger
     {
         private readonly object _sperre = new();
